EddPresentationComponentCollection accepts any number of components that manage the same item. Code that looks up a position by managed item then depends on which duplicate comes first, and the mistake only shows up far from where it was made. Whoever creates a collection should be able to ask for at most one component per managed item, and to read back whether that rule applies. Adding, inserting or replacing in a way that breaks the rule should fail as a precondition violation and leave the contents untouched. Components without a managed item, reordering, and collections created as today must behave as before.

Today the only choice at creation is the parameterless constructor, and nothing about the collection says how components relate to the items they manage. Add hands its argument straight to List.Add and returns the resulting index, so two different components holding the same managed item sit side by side without complaint. The menu component looks up a child position with IndexOf on a managed item and a start position, then calls ChangeIndex with the result. With duplicates present, such a search can only give one of them, and the other becomes a leftover that nobody asked for.

Take a component A whose managed item is X, and a second component B that also manages X. Under the present lines, Add(A) returns 0 and Add(B) returns 1, and both stay. That may be exactly what some caller wants, for instance two views on one item, so I can't simply forbid it. What is missing is a way for an owner that expects one component per item to say so and to hear about a violation at the moment it happens.

I therefore make the rule a choice at construction, through a second constructor taking a boolean, with a read-only UniqueManagedItems property to report it. The parameterless constructor stays as it is, and the backing field defaults to false, so existing creations keep accepting duplicates. Making the field readonly matters: if the rule could be switched on later, the collection might already hold duplicates, and I would have to decide whether to reject, drop or tolerate them. Fixing it at creation avoids that question altogether.

The obvious place for the check might seem to be Add and Insert, but that would leave holes. The class derives from CollectionBase, so a caller can also reach the content through the IList interface, and assignment through the integer indexer is another way in. CollectionBase offers OnInsert, which runs for both Add and Insert on List, and OnSet, which runs when a slot is assigned. Overriding those two covers every route with one rule, and both run before the inner list changes, so a rejected component leaves the contents as they were.

The two hooks aren't quite symmetrical. For an insertion, every component already present counts as a possible conflict, so OnInsert passes -1 as the index to ignore, which matches no position. For a replacement, the component at the target slot is about to leave, so OnSet passes its index. With A managing X at 0 and B managing Y at 1, putting a new component C that manages X into slot 0 is a legitimate swap and goes through. Putting C into slot 1 would leave X managed twice, so it fails. Without the exemption, even refreshing a component for its own item would be impossible.

The comparison is by reference on ManagedItem, which fits the way the collection documents its own searches. A null managed item is treated as no item rather than as a shared one, so the check returns early for it. Separators in a menu are the likely example, and several of them must be able to coexist even in a restricted collection. A side effect worth knowing is that adding the very same component twice is also refused when it has a managed item, since its item is then already taken.

For the failure itself I use DbC.Require, because a duplicate in a restricted collection is a caller's mistake. Insert documents that a bad index is logged and nothing is inserted, and I considered treating duplicates the same way, but a silently dropped component is precisely the kind of distant surprise this is meant to prevent. So with the rule on, Add(B) in the first example raises the precondition failure instead of returning 1, while with the rule off it still returns 1. The documentation of the indexer, Add and Insert has to mention this.

ChangeIndex deserves a careful look because it removes the component and then inserts it again, which now passes through the new check. Since RemoveAt comes first, the moved component is no longer in the list when Insert runs and can't be reported as a duplicate of itself. With A for X and B for Y, ChangeIndex(1, 0) takes B out, compares it only with A, and ends with B before A. That ordering is now something the method relies on, so the comment there should say it.

One limit remains: the rule is checked when a component enters, not afterwards. If a component's ManagedItem could change while it is in the collection, a duplicate could appear unnoticed, and a later move might fail after the removal. ManagedItem is probably fixed for a component's life, but that still has to be checked before a restricted collection is used with components where it is not.

Tests should pin both modes: duplicates accepted by default, and Add, Insert and indexer assignment each refused with the rule on, with Count and order unchanged after the refusal. Beyond that, replacing a component with another for the same item in the same slot must succeed, two components with a null managed item must coexist, and a move in a restricted collection must keep every component. The cost is a linear scan per insertion, only when the rule is on, which is acceptable for collections the size of a menu.

@@ -25,9 +25,30 @@
         public EddPresentationComponentCollection()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EddPresentationComponentCollection" /> class.
+        /// </summary>
+        /// <param name="uniqueManagedItems"><c>true</c> to accept only one component per managed item;
+        /// <c>false</c> to accept any number of components managing the same item.</param>
+        public EddPresentationComponentCollection(bool uniqueManagedItems)
+        {
+            _UniqueManagedItems = uniqueManagedItems;
+        }
         #endregion Constructors and Destructor
 
+        #region Fields
+        private readonly bool _UniqueManagedItems;
+        #endregion Fields
+
         #region Properties
+
+        /// <summary>Gets a value indicating whether only one component per managed item is accepted.</summary>
+        /// <remarks>Components without a managed item are never restricted.</remarks>
+        public bool UniqueManagedItems
+        {
+            get { return _UniqueManagedItems; }
+        }
 
         /// <summary>Perform additional custom processes when validating a value.</summary>
         /// <param name="value">The object to validate.</param>
@@ -43,7 +64,8 @@
         /// <param name="index">The position of the <see cref="IEddPresentationComponent" /> to retrieve.</param>
         /// <returns>An <see cref="IEddPresentationComponent"/> at the specified position.</returns>
         /// <seealso cref="ChangeIndex" />
-        /// <exception cref="PreconditionException"> <paramref name="index"/> is out of range.</exception>
+        /// <exception cref="PreconditionException"> <paramref name="index"/> is out of range, or <see cref="UniqueManagedItems" /> is set
+        /// and the assigned component manages an item that a component at another position already manages.</exception>
         /// <remarks>
         /// The <paramref name="index"/> must be greater than or equal to 0 (zero) and less than <see cref="Collection.Count" /> of this collection.
         /// </remarks>
@@ -67,6 +89,37 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Checks a component that is about to be added or inserted.</summary>
+        /// <param name="index">The zero-based index at which <paramref name="value"/> will be inserted.</param>
+        /// <param name="value">The component to insert.</param>
+        protected override void OnInsert(int index, object value)
+        {
+            RequireUniqueManagedItem((IEddPresentationComponent)value, -1);
+        }
+
+        /// <summary>Checks a component that is about to replace another one.</summary>
+        /// <param name="index">The zero-based index of the component to replace.</param>
+        /// <param name="oldValue">The component to replace.</param>
+        /// <param name="newValue">The replacing component.</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The replaced component leaves the collection, so its successor may manage the same item.
+            RequireUniqueManagedItem((IEddPresentationComponent)newValue, index);
+        }
+
+        private void RequireUniqueManagedItem(IEddPresentationComponent component, int ignoredIndex)
+        {
+            if (!_UniqueManagedItems || component.ManagedItem == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                DbC.Require(this, i == ignoredIndex || this[i].ManagedItem != component.ManagedItem, "The managed item of the component is already managed by another component of the collection.");
+            }
+        }
 
         /// <summary>Changes the <see cref="IEddPresentationComponent"/> of the <paramref name="oldIndex"/> to the <paramref name="newIndex"/>.</summary>
         /// <param name="oldIndex">An integer that specifies the zero-based index of the <see cref="IEddPresentationComponent"/> to change.</param>
@@ -86,7 +139,8 @@
                 IEddPresentationComponent oldValue = this[oldIndex];
                 RemoveAt(oldIndex);
                 // Goes through Insert, which would log and skip on a bad index; the checks above
-                // keep newIndex within range after the removal.
+                // keep newIndex within range after the removal. The removal must come first, otherwise
+                // the component would count as a duplicate of itself when UniqueManagedItems is set.
                 Insert(newIndex, oldValue);
             }
         }
@@ -271,6 +325,7 @@
         /// </summary>
         /// <param name="value">The <see cref="IEddPresentationComponent" /> to be added to the end of the <see cref="EddPresentationComponentCollection" />.</param>
         /// <returns>The <see cref="EddPresentationComponentCollection" /> index at which the <paramref name="value" /> has been added.</returns>
+        /// <exception cref="PreconditionException"><see cref="UniqueManagedItems" /> is set and the managed item of <paramref name="value" /> is already managed in this collection.</exception>
         public int Add(IEddPresentationComponent value)
         {
             return List.Add(value);
@@ -281,6 +336,7 @@
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="value" /> should be inserted. To be valid the index must be larger than or equal to zero and less than or equal to the <see cref="Collection.Count" /> index</param>
         /// <param name="value">The object to insert or null.</param>
+        /// <exception cref="PreconditionException"><see cref="UniqueManagedItems" /> is set and the managed item of <paramref name="value" /> is already managed in this collection.</exception>
         /// <remarks>
         /// An invalid <paramref name="index" /> is logged as an error and nothing is inserted.
         /// </remarks>
